A recording's temporary files have no protection against things going wrong while they grow. When a write fails, for example because the disk is full, the exception escapes straight into the viewer API's callback thread, and every later frame fails the same way. Nothing stops an unattended recording from filling the disk. The recorder also cannot tell how much data a file holds or whether it is complete. A file should accept an optional size limit and report how many bytes it holds. Once it cannot keep data, it should stop cleanly and say that it is truncated.

`TemporaryFile` is the sink for a remote viewer's audio and video callbacks. `CreateFile` opens a uniquely named `FileStream` in the given folder. `WriteToFile` appends each chunk under `_syncRoot`. `CloseFile` disposes the stream so the recorder can read it. `DeleteFile` closes the file and removes it. `WriteToFile` only refuses data when no stream is open or the array is null. Every other chunk goes straight to `_stream.Write`, with no `try` around it.

That missing `try` is the first real weakness. The summary on `_syncRoot` says the callbacks write on the API's thread. An `IOException` from `_stream.Write`, most plausibly a full disk, is therefore thrown into a thread this code does not own. The next callback produces the same exception, and so does the one after that, for every frame until the recorder closes the file. The recorder gets no signal it can act on, and the file ends up with whatever happened to land before the failure.

The second weakness is that nothing bounds the file. A long remote viewing session that nobody remembers to stop keeps appending raw H.264 and PCM until the volume is exhausted. That turns the limit problem back into the failure problem above. The third is that the object knows nothing about what it holds. `HasWrittenData` is a single flag with a protected setter, so subclasses set it, and the recorder uses it to decide whether to feed audio into the conversion. There is no byte count, and no way to learn that the data stopped early.

My plan is to give the file three things the recorder can use. The first is a byte count of what was actually written. The second is a flag saying the file stopped accepting data part way. The third is an optional maximum size. The maximum lives in a private `_maximumSize` field. Its public property reads and writes it under `_syncRoot`, because the callback thread reads it inside `WriteToFile` while the recorder may set it from elsewhere. Zero or less means no limit, so a file whose limit nobody sets behaves as it does today. `BytesWritten` and `IsTruncated` have private setters. They are only changed inside the lock, next to the stream they describe.

Inside `WriteToFile`, the order of checks matters. First come the existing null checks. Next, if the file is already truncated, the chunk is dropped. Then, if a limit is set and `BytesWritten + data.Length` would exceed it, the file is marked truncated and the chunk is dropped whole. Only after that does the write happen inside a `try`, and `BytesWritten` grows only when the write returns normally. An `IOException` marks the file truncated and is logged through `_log.ToolException`, the same call `CreateFile` already uses for its failure. The callback thread then returns normally.

I considered two things the code might suggest instead. One is to write the part of a chunk that still fits under the limit. The other is to keep accepting later chunks that fit after one was dropped. Both are wrong for this file's data. A chunk is a video frame's bitstream or a block of PCM. A partial H.264 frame corrupts the decoder's view of everything after it. A dropped chunk followed by accepted ones leaves a gap in the middle: decoding glitches for video, and audio that drifts against the picture for PCM. A file that stops at a chunk boundary and stays stopped is a clean, shorter recording, and that is the only kind of truncation the converter can use as it stands. So truncation is sticky until the file is recreated or deleted.

I also considered closing the stream as soon as a write fails. That would discard the state `CloseFile` expects and move the dispose into the callback thread. Leaving the stream open until `CloseFile` keeps one place responsible for closing. `CloseFile` has its own weakness, though. `FileStream.Dispose` flushes its buffer, and that flush can throw `IOException` on a full disk just as a write can. Today such an exception escapes from `CloseFile`, and the `_stream = null` line never runs because it comes after the dispose. I restructure `CloseFile` to return early when no stream is open. It now disposes inside a `try`, marks the file truncated and logs on `IOException`, and clears `_stream` in a `finally`. After a failed write the buffer may still hold bytes, so the flush on close can fail a second time and log again. That second message is accurate, because those bytes are also lost, so I accept it.

Some things stay the same on purpose. I only catch `IOException`. An argument exception from a bad array would point to a bug, not a disk condition, and should stay loud. I do not touch `HasWrittenData`. Subclasses own that flag through its protected setter, and the tests assert its value at specific moments, so changing when it becomes true would alter what those lines see. `BytesWritten` is a separate, precise count and does not replace it. The messages `CreateFile` and `DeleteFile` already log keep their text.

Resetting matters. `CreateFile` must zero `BytesWritten` and clear `IsTruncated` next to where it already sets `HasWrittenData = false`, because the same object is reused for each recording. `DeleteFile` does the same next to its own `HasWrittenData = false`, so a deleted file reports nothing. The maximum size is a setting of the object and not of one file, so neither method resets it. A recorder that sets it once covers every recording the object makes.

Here is a worked example with `MaximumSize` set to 10. The file receives chunks of 4, 4, 4 and then 2 bytes. Under the present lines all 14 bytes are written. Under the new lines the first two chunks are written and `BytesWritten` is 8. The third chunk would make 12, which is more than 10, so it is dropped and `IsTruncated` becomes true. The 2-byte chunk would fit, but it is also dropped because the file is already truncated. After `CloseFile` the file holds exactly 8 bytes. With no limit set, the same sequence writes all 14 bytes, `BytesWritten` is 14 and `IsTruncated` stays false, which matches today's output on disk.

Here is a second example: a write that throws `IOException` on the third frame. Today the exception propagates out of `WriteToFile` into the API callback, and the fourth frame throws again. With the change, the third call logs once, sets `IsTruncated`, and returns. The fourth call sees the flag and returns immediately without touching the stream. `BytesWritten` reflects the first two frames only.

Callers keep working. The recorder reads `Filepath` and `HasWrittenData` exactly as before. The subclasses call `WriteToFile` with the frame data and get the same behaviour while nothing fails. The tests create, write, close, read and delete files without a limit, so their byte assertions still hold. The recorder should probably check `IsTruncated` before converting and warn the user that the recording is shorter than the session, but that is its own decision and belongs elsewhere.

Tests should pin down several things. A limit equal to the total written accepts every chunk, because the comparison is strictly greater than. A chunk that crosses the limit is dropped whole and flips the flag, and later fitting chunks are dropped too. `BytesWritten` matches the file length read back after `CloseFile`. `CreateFile` on a truncated object clears the flag and the count but keeps the limit. `DeleteFile` leaves `BytesWritten` at zero and `IsTruncated` false. `CloseFile` called twice still does nothing the second time.

The summaries need to follow the new behaviour. The `WriteToFile` comment says only that data arriving while no file is open is dropped. That is no longer the whole story, so it should mention data arriving after a failure or beyond the limit. The `CloseFile` comment should say that a failed final flush marks the file as truncated.

@@ -25,6 +25,11 @@
         /// closes the file on its own.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Maximum number of bytes the file may grow to; zero or less means no limit.
+        /// </summary>
+        private long _maximumSize;
         #endregion
 
         #region Properties
@@ -37,6 +42,27 @@
         /// Gets or sets whether any data has been written since the file was created.
         /// </summary>
         public bool HasWrittenData { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of bytes written to the file since it was created.
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Gets whether the file stopped accepting data because a write failed or the size limit
+        /// was reached; the file then holds only the data received before that point.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum size of the file in bytes; zero or less means no limit.
+        /// Data that would grow the file beyond it is dropped and the file is marked as truncated.
+        /// </summary>
+        public long MaximumSize
+        {
+            get { lock (_syncRoot) { return _maximumSize; } }
+            set { lock (_syncRoot) { _maximumSize = value; } }
+        }
         #endregion
 
         #region Constructors
@@ -61,6 +87,8 @@
                     _stream = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                     Filepath = filepath;
                     HasWrittenData = false;
+                    BytesWritten = 0;
+                    IsTruncated = false;
                     return true;
                 }
                 catch (Exception ex)
@@ -72,30 +100,63 @@
         }
 
         /// <summary>
-        /// Appends the data to the file; data arriving while no file is open is dropped.
+        /// Appends the data to the file; data arriving while no file is open, after a write has
+        /// failed or beyond the size limit is dropped, so the file always ends on whole chunks.
         /// </summary>
         public void WriteToFile(byte[] data)
         {
             lock (_syncRoot)
             {
-                if (_stream == null || data == null)
+                if (_stream == null || data == null || IsTruncated)
                 {
                     return;
                 }
 
-                _stream.Write(data, 0, data.Length);
+                if (_maximumSize > 0 && BytesWritten + data.Length > _maximumSize)
+                {
+                    IsTruncated = true;
+                    return;
+                }
+
+                try
+                {
+                    _stream.Write(data, 0, data.Length);
+                    BytesWritten += data.Length;
+                }
+                catch (IOException ex)
+                {
+                    IsTruncated = true;
+                    _log.ToolException(ex, "Unable to write to the temporary file {0}; further data is dropped.", Filepath);
+                }
             }
         }
 
         /// <summary>
-        /// Closes the file so that it can be read.
+        /// Closes the file so that it can be read. Data still buffered is flushed; when that
+        /// fails, the file is marked as truncated.
         /// </summary>
         public void CloseFile()
         {
             lock (_syncRoot)
             {
-                _stream?.Dispose();
-                _stream = null;
+                if (_stream == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _stream.Dispose();
+                }
+                catch (IOException ex)
+                {
+                    IsTruncated = true;
+                    _log.ToolException(ex, "Unable to finish writing the temporary file {0}.", Filepath);
+                }
+                finally
+                {
+                    _stream = null;
+                }
             }
         }
 
@@ -123,6 +184,8 @@
 
                 Filepath = null;
                 HasWrittenData = false;
+                BytesWritten = 0;
+                IsTruncated = false;
             }
         }
         #endregion
